While an accessory is being edited, the separate icon can show the wrong picture. Pictures arrive by callback, so after switching accessories the icon keeps the previous one until the new one loads, and a slow earlier load can replace the right picture for good. A picture can also arrive after the icon is hidden or the screen is gone.

The icon should only ever show the accessory being edited: blank until its picture arrives, emptied when editing is cleared, and deaf to late deliveries. Setting the same item again should not make it blink. Positions must stay as they are.

The edit icon gets its picture through Util.getAccessorySprite, which takes a callback. The callback assigns whatever it receives to the SpriteRenderer it captured, and the existing comment says plainly that the sprite appears whenever it is delivered. Nothing ties the delivery to the accessory being edited at that moment, and that missing link is the cause of the late and out-of-order pictures I want to fix here.

The first symptom needs no unlucky timing. The icon's position is set straight away from pos_x and pos_y, while the renderer keeps the sprite it already had. Until the new picture comes in, the user sees the previous accessory drawn at the new accessory's position. If the load is quick this is a flash; if it is slow it looks like the wrong item has been selected.

The second symptom is worse because it does not heal. Suppose item 12 with accessory_id 301 is set, and then item 15 with accessory_id 305 before the first picture is in. Both callbacks captured the same renderer. If 305 arrives first and 301 second, the present lines write 305 and then overwrite it with 301. Item 15, stored at 150 and -50, sits at (1.5, -0.5) wearing the picture of item 12, and it stays so until something else is set.

The remedy is to number the requests. Each load takes the next value of _iconRequest and keeps it in a local that the callback closes over; on delivery the two are compared, and only an equal pair may touch the sprite. In the same example, the clearing that ends initZone moves the counter from 0 to 1, item 12 gets 2 and item 15 gets 3. When 305 arrives it compares 3 with 3 and is shown. When 301 arrives it compares 2 with 3 and is ignored. The order of arrival no longer matters.

I consider comparing accessory ids in the callback instead of a counter. It would handle the simple switch, but it says nothing about an icon that has since been hidden, so clearing would need a separate marker meaning that nothing is being edited. A counter covers both with one comparison, since anything that makes pending loads obsolete only has to move it on. Cancelling the load itself would be tidier still, but the call as used here gives nothing back to cancel with.

Numbering alone does not cure the first symptom, so the old sprite also has to go when a different item is set. I set it to null before asking for the new one. An empty icon for a moment is honest, whereas a wrong picture is not. The order matters: the counter is raised and the sprite emptied before the call goes out, so a callback that runs immediately still passes the check and its picture is not wiped afterwards.

Emptying the sprite on every call would bring a blink of its own. Setting the same item twice in a row is a reasonable thing to do, for example to put the icon back at its stored position, and the picture on screen is already correct then. So I remember the user_accessory_id last asked for and empty the renderer only when it differs. I use that id because the class already passes it around as an int. If two items ever shared an id, the old picture would stay until the new load finished, which is no worse than today.

Clearing has to take part as well. At present clearEditAccessory only deactivates the item object, so a pending load still lands on the hidden renderer and the last picture waits there for the next time the icon is shown. Hiding the icon now moves the counter on, empties the sprite and then deactivates the object. The remembered id needs no reset: the sprite is already null after hiding, so there is nothing stale to keep if the same item comes back.

Because initZone finishes with clearEditAccessory, the same path runs at start-up. Any placeholder sprite left on the icon in the scene is dropped there, which also means the initial value 0 of the remembered id cannot preserve a placeholder by accident, even for an item whose id happens to be 0.

The last late delivery is the one that arrives after the screen is closed. The callback would then write to a destroyed SpriteRenderer, and Unity answers that with a MissingReferenceException. Moving the counter on in OnDestroy makes the callback return without touching the renderer. I prefer this to a null test inside the callback, because one rule then decides every case: a delivery counts only if its request is the latest.

The renderer lookup moves to initZone, next to where _itemObject is cached. Hiding and loading now both need the renderer, and looking up the "icon" child in two places would be clumsy. When the child or its SpriteRenderer is missing, the field stays null, hiding still deactivates the item object, and no picture is requested, which matches the present behaviour of skipping the load in that case.

AccessoryMain calls initZone, clearEditAccessory, resetDisp, setEditAccessory and getIconPosition, and all of them keep their signatures. The position is still set by the same line, and hiding does not move the object, so the value read back through getIconPosition is unaffected. What a caller can notice is limited to the picture: blank while loading, blank after clearing, and never replaced by an older load.

Two comments need care. The one in resetDisp says the accessory is drawn only by the separate icon, which is now true only once the picture has arrived, since the cat has the slot turned off in the meantime. I could leave the accessory on the cat until the icon is ready, but that would tie resetDisp, which callers also use on its own, to the state of a load. A short gap is the simpler choice, and the comment should admit it. The summary at the top also has to mention the cached renderer and the rule about requests.

A test needs a way to hold callbacks back and release them in a chosen order. It should pin down that 305 survives when 301 is released last, that the sprite is null between setting item 15 and its delivery, and that setting item 15 twice keeps its sprite throughout. It should also check that a delivery after clearEditAccessory leaves the sprite null, that one after destruction throws nothing, and that a callback invoked immediately still shows its picture.

@@ -1,10 +1,15 @@
 /*
  * Builds a preview cat for accessory editing under this object's "edit/character" child, and
  * redraws its accessories while one accessory is being edited. initZone must run first: it caches
- * the cat and the "edit/character/scale/item" icon object, and the other methods skip their work
- * for whichever of the two is missing. setEditAccessory resets the cat to the accessories in
- * AccessoryData's dbAttachAccessory and turns off the slot being edited. It then shows that
- * accessory as a separate icon, whose position getIconPosition reads back.
+ * the cat, the "edit/character/scale/item" icon object and the SpriteRenderer of its "icon" child,
+ * and the other methods skip their work for whichever of them is missing. setEditAccessory resets
+ * the cat to the accessories in AccessoryData's dbAttachAccessory and turns off the slot being
+ * edited. It then shows that accessory as a separate icon, whose position getIconPosition reads
+ * back.
+ *
+ * The icon's picture is delivered by callback, so every request is numbered and only the latest
+ * one may change the icon. Setting another item, hiding the icon or destroying this object makes
+ * the pending requests obsolete. Until its picture arrives, a newly set item has a blank icon.
  */
 using UnityEngine;
 
@@ -16,6 +21,15 @@
 
 	private	GameObject	_itemObject;
 
+	// SpriteRenderer of the "icon" child of _itemObject.
+	private	SpriteRenderer	_iconSprite;
+
+	// Number of the latest picture request. Callbacks holding an older number are ignored.
+	private	int			_iconRequest;
+
+	// user_accessory_id of the item whose picture was requested last.
+	private	int			_iconUserAccId;
+
 	private	CatSimple	_catSimple;
 
 	// Use this for initialization
@@ -25,6 +39,12 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// A picture may still be on its way when this object goes away. Its renderer is gone by then,
+	// so the request is made obsolete.
+	void OnDestroy () {
+		_iconRequest++;
 	}
 
 	public void initZone()
@@ -41,6 +61,7 @@
 					if (tr3 != null)
 					{
 						_itemObject = tr3.transform.Find("item").gameObject;
+						_iconSprite = findIconSprite();
 					}
 					// The cat is built from the catId and color held in the AccessoryData
 					// instance, then placed under "character" at local origin with unit scale.
@@ -65,10 +86,7 @@
 			_catSimple.deleteAllAccessory();
 			_catSimple.setAccessory(LoadDataBase<AccessoryData>.Instance.dbAttachAccessory);
 		}
-		if (_itemObject!=null)
-		{
-			_itemObject.SetActive(false);
-		}
+		hideIcon();
 	}
 
 	public void onAllAccessory()
@@ -76,6 +94,22 @@
 		if (_catSimple!=null)
 		{
 			_catSimple.onAccessoryAll();
+		}
+	}
+
+	//--------------------------
+	// NOTE : アイコンを隠し、読み込み中の画像を無効にする
+	//--------------------------
+	private void hideIcon()
+	{
+		_iconRequest++;
+		if (_iconSprite!=null)
+		{
+			_iconSprite.sprite = null;
+		}
+		if (_itemObject!=null)
+		{
+			_itemObject.SetActive(false);
 		}
 	}
 
@@ -87,7 +121,7 @@
 			_catSimple.setAccessory(LoadDataBase<AccessoryData>.Instance.dbAttachAccessory);
 		}
 		// The slot being edited and any icon-only item are both turned off on the cat, so the
-		// accessory is drawn only by the separate icon.
+		// accessory is drawn only by the separate icon, once its picture has arrived.
 		if (_catSimple!=null)
 		{
 			// 編集用のスロットを消去する
@@ -110,20 +144,7 @@
 			// Stored positions are in hundredths of a unit: pos_x 150 and pos_y -50 place the icon
 			// at (1.5, -0.5), with z 0.
 			_itemObject.transform.localPosition = new Vector3(userAcc.pos_x / 100f, userAcc.pos_y / 100f);
-			Transform iconTrans = _itemObject.transform.Find("icon");
-			if (iconTrans!=null)
-			{
-				SpriteRenderer itemSp = iconTrans.gameObject.GetComponent<SpriteRenderer>();
-				if (itemSp!=null)
-				{
-					// The sprite is set in a callback, so it appears whenever
-					// Util.getAccessorySprite delivers it.
-					Util.getAccessorySprite(userAcc.accessory_id, (obj) =>
-					{
-						itemSp.sprite = obj;
-					},"m");
-				}
-			}
+			requestIconSprite(userAcc);
 		}
 	}
 
@@ -136,4 +157,37 @@
 		// Without an icon object the origin is returned; z is 0 in either case.
 		return new Vector3 ();
 	}
+
+	private SpriteRenderer findIconSprite()
+	{
+		Transform iconTrans = _itemObject.transform.Find("icon");
+		return (iconTrans!=null) ? iconTrans.gameObject.GetComponent<SpriteRenderer>() : null;
+	}
+
+	//--------------------------
+	// NOTE : アイコンの画像を要求する（最後に要求した画像だけを表示する）
+	//--------------------------
+	private void requestIconSprite(DB_USER_ACCESSORY userAcc)
+	{
+		if (_iconSprite==null)
+		{
+			return;
+		}
+		// Setting the same item again keeps its picture, so the icon does not blink.
+		if (_iconUserAccId != userAcc.user_accessory_id)
+		{
+			_iconSprite.sprite = null;
+		}
+		_iconUserAccId = userAcc.user_accessory_id;
+
+		// The callback may run at once or much later, when another item is already being edited.
+		int request = ++_iconRequest;
+		Util.getAccessorySprite(userAcc.accessory_id, (obj) =>
+		{
+			if (request == _iconRequest)
+			{
+				_iconSprite.sprite = obj;
+			}
+		},"m");
+	}
 }
